A row leaves itself out when the controls in its cells have nothing to render, but it only asks controls placed directly in a cell. If they sit inside a panel or other wrapper, the page gets an empty row when they all decline. Worse, a declining control beside the wrapper hides the row even though a control inside wants to appear. Rows should take wrapped controls into account at any depth. A wrapper that also shows other visible content must not cause a row to vanish, and controls placed directly in cells keep their present say.

The row decides whether to write itself from one array, controlsInCells, built by taking OfType<IShouldBeRendered> over the Controls of each cell. That reaches exactly one level. A control that implements the interface and sits directly in the cell is asked; the same control inside a wrapper is never found, because the wrapper itself does not implement the interface and nothing looks further.

The blind spot produces two opposite faults. When the only conditional controls are wrapped, the array is empty, the outer Any is false, and the row goes on to force its tags and write its markup around nothing. When a cell has a declining control directly in it and an agreeing one inside a wrapper, the array holds only the declining one, the inner Any is false, and Render returns. The agreeing control is lost together with the row, which is the more serious fault because real content disappears. Wrapped content is an ordinary arrangement here: the tabs control, for example, builds a row whose single cell holds one container.

The obvious remedy is to flatten the whole subtree and apply the present rule to every conditional control found. I don't want that. Today a wrapper with a paragraph of text and a declining field imposes no condition, so the row renders and the text is seen. Under a flat search the field would be the only voice, and the text would vanish with the row. The same would happen to a nested grid with one plain row and one declining row.

So I need three answers rather than two: a piece of content may want the row, decline it, or have no opinion. An IShouldBeRendered control answers for itself, and I don't look inside it, since today its own answer is already final. Any other control answers through its children. It wants the row as soon as one child does, and it declines only when some child declines and nothing else visible is in it. In every other case it has no opinion, which is how the present code effectively treats all wrappers.

At the level of the row the rule stays as it is: if something declines and nothing accepts, the row is skipped, and content without an opinion doesn't rescue it. A plain label directly beside a declining field goes away with the field today, and that should remain so. The two levels therefore treat plain content differently on purpose. Making them alike would either bring back rows that are now hidden or hide wrappers that now show text, and neither is wanted.

Take a cell holding a panel with a single control whose ShouldBeRendered is false. At present controlsInCells has length 0, the check is skipped, and the row is written with the class "row" and no useful content. With the new rule the panel has one declining child and no other content, so it answers Declined, IsDeclinedByContent returns true and Render returns early. Now put a declining control directly in the cell and a panel with an agreeing control after it. At present the array has length 1, nobody in it agrees, and the row is dropped. With the new rule the first answer is Declined and the second is Accepted, so IsDeclinedByContent returns false and the row is written.

Whitespace needs care. Markup between server controls arrives as LiteralControl instances, often just line breaks and indentation. If those counted as visible content, a wrapper declared in markup would almost never decline, so I ignore literals whose text is blank. Invisible children inside a wrapper are ignored too, because they write nothing whatever they answer. For a conditional control directly in a cell I don't add a Visible test, since the present check doesn't consult it and that answer should not shift here.

Reading Controls on a composite control can create its children as a side effect. During rendering the visible ones have probably been through that already, but an invisible one may not have been. I therefore test Visible and HasControls before touching the collection, and a wrapper without children simply has no opinion. The search stops at the first acceptance, as the present Any does. ShouldBeRendered will now also be read on wrapped controls, and again when nested rows decide for themselves. I expect that getter to be cheap and free of side effects, but it still has to be checked in the implementations.

One limit remains. A wrapper that writes a caption or data of its own from properties, not from child controls, looks empty to this search when all its children decline, and its row will go. For a caption around nothing that is the desired result. For a control that draws data itself it would be wrong; such a control probably implements IShouldBeRendered, and that is worth confirming.

Tests should cover the two examples above, then a panel with real text next to a declining control, which must keep its row, and the same panel with only blank literals, which must not. A wrapper two levels deep should behave like one level. For controls directly in cells, the cases to pin are no conditional controls, all declining, and one agreeing, and all three should come out as they do now. The work stays inside the branch for rows outside an IWithoutRow ancestor, so rows within one never reach the new check. The header comment describes the old reach and has to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Grid row holding Cell children. Outside any IWithoutRow ancestor, it writes nothing if it has no
- * cells or if every IShouldBeRendered control in its cells declines to render. Otherwise it
+ * cells or if its content declines: some IShouldBeRendered control in the cells refuses to render
+ * and none agrees. Controls inside plain containers count too, but a container that also holds
+ * other visible content does not decline. Otherwise it
  * renders its own div with just the "row" class, or with no class when RenderWithoutRowClass is
  * set. Inside an IWithoutRow ancestor it keeps the base behaviour, so its tags are omitted unless
  * forced through ShouldRenderTags.
@@ -25,6 +27,9 @@
 
         public BootstrapList<Cell> Cells => Children;
 
+        // What a piece of cell content says about the row; None imposes no condition.
+        private enum ContentVote { None, Declined, Accepted }
+
         private WebMainForm _mainForm;
 
         /// <summary>
@@ -44,6 +49,40 @@
                 }
                 return _mainForm;
             }
+        }
+
+        /// <summary>
+        /// An IShouldBeRendered control answers for itself and everything in it. Any other control
+        /// answers through its visible children, and declines only if it holds nothing else.
+        /// </summary>
+        private static ContentVote GetVote(Control control)
+        {
+            var conditional = control as IShouldBeRendered;
+            if (conditional != null)
+                return conditional.ShouldBeRendered ? ContentVote.Accepted : ContentVote.Declined;
+
+            // Checked before Controls is read, which may create the children of a composite control.
+            if (!control.Visible || !control.HasControls())
+                return ContentVote.None;
+
+            var hasDeclined = false;
+            var hasOtherContent = false;
+            foreach (var child in control.Controls.OfType<Control>().Where(c => c.Visible && !IsBlankText(c)))
+            {
+                var vote = GetVote(child);
+                if (vote == ContentVote.Accepted)
+                    return vote;
+                hasDeclined |= vote == ContentVote.Declined;
+                hasOtherContent |= vote == ContentVote.None;
+            }
+            return hasDeclined && !hasOtherContent ? ContentVote.Declined : ContentVote.None;
+        }
+
+        // Whitespace between controls in markup arrives as literals and is not content.
+        private static bool IsBlankText(Control control)
+        {
+            var literal = control as LiteralControl;
+            return literal != null && string.IsNullOrWhiteSpace(literal.Text);
         }
 
         private static bool IsInWithoutRow(Control control)
@@ -67,15 +106,9 @@
                     return;
                 }
 
-                // Cells without any IShouldBeRendered control impose no condition. Only when such
-                // controls exist must at least one of them agree to render.
-                var controlsInCells = Cells.SelectMany(c => c.Controls.OfType<IShouldBeRendered>()).ToArray();
-                if (controlsInCells.Any())
+                if (IsDeclinedByContent())
                 {
-                    if (!controlsInCells.Any(x => x.ShouldBeRendered))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 ShouldRenderTagsProtected = true;
                 // Clearing drops the MainClass added in OnInit, so the row carries "row" or no
@@ -89,5 +122,20 @@
 
             base.Render(writer);
         }
+
+        // Content without an opinion does not keep the row: it goes when something in the cells
+        // declines and nothing accepts.
+        private bool IsDeclinedByContent()
+        {
+            var hasDeclined = false;
+            foreach (var control in Cells.SelectMany(c => c.Controls.OfType<Control>()))
+            {
+                var vote = GetVote(control);
+                if (vote == ContentVote.Accepted)
+                    return false;
+                hasDeclined |= vote == ContentVote.Declined;
+            }
+            return hasDeclined;
+        }
     }
 }
